Tapping an inventory slot locks the modal layer and marks the inventory busy, but both are released only when the popup flow ends normally. If a tapped slot below capacity has no list entry, or the popup fails, the layer stays locked and all later taps are refused. Every accepted tap should give back its lock exactly once, however it ends. A slot without an entry should open nothing and keep the current selection. A failed flow should drop its highlight. A refused tap should leave the layer alone. A refresh should clear the selection even if the tapped cell is gone.

The trouble starts with who owns the layer lock. onClickSlot calls Lock_UILayer before it checks anything, and from then on each way out has to remember the matching UnLock_UILayer. The early return does it, the extend branch does it in a Do, and the info branch does it in the callback after WaitForClose. isOpeningSlot is cleared in two further spots. That works while every popup arrives and closes, and no other ending is provided for.

The info branch has an ending like that within easy reach. Its first Do evaluates _invenList[_idx], and the branch is chosen by comparing _idx with inventory_capacity, not with the length of the list. The comment on the list admits as much: it needs an entry at every index below capacity that can be tapped. Nothing in the tap path enforces that, so a short list turns a tap into an exception inside the chain.

Take a capacity of 50, a list of 40 entries and a tap on index 45. Today 45 >= 50 is false, so the info branch runs, selectedIndex becomes 45, and the popup is requested. When it arrives, indexing entry 45 of 40 throws inside Do, which UniRx turns into an error on the stream. The callback after WaitForClose never runs, so the layer remains locked and isOpeningSlot remains true. Every later tap then meets isOpeningSlot in the early return and goes nowhere.

With the new code the same tap reaches HasItemAt(45), which is false because 45 < 40 is false. The opening is ended on the spot and the coroutine breaks before it touches the highlight. The layer is unlocked, isOpeningSlot is false again, and whatever was selected before remains selected. The tap sound still plays, since that call sits ahead of the coroutine start.

A range check alone is not enough, though. The popup is fetched asynchronously, and callers can replace InvenList at any time; InvenPresenter does assign a new collection. The index can therefore be valid at the tap and invalid when Init is called, and fetching the popup or Init itself can fail for reasons of their own. I need a release that hangs on the end of the stream and not on its success.

UniRx has Finally for this: it runs on completion, on error and on disposal. I considered a try/finally block inside the iterator, which C# permits around a yield, but it does not cover the main case. When the observable started through StartAsCoroutine fails, the inner coroutine throws, and the outer one that is waiting on it is probably never resumed, so its finally block would not run. Attaching the release to the chain avoids depending on that.

In the info branch I still want the release in the close callback, as it is today. I do not know for certain that WaitForClose completes in the same moment that it emits, and waiting for completion could hold the layer longer than now. So the callback and Finally both ask for the release, which means the second request has to be harmless.

That is the reason for a small object per accepted tap, and not just another boolean on the manager. SlotOpening locks the layer when it is constructed and remembers whether it still holds it. End answers true only the first time, and EndOpening clears isOpeningSlot only on that answer. If a Finally fires late, after another tap has been accepted, it speaks for its own finished opening and cannot unlock the layer or clear the flag for the new one. A shared flag could not tell those two apart.

The extend branch has a different rhythm that I want to keep. There the layer is unlocked when the popup is handed over, while the busy flag lasts until the chain is done. UnLockLayer can therefore be called on its own ahead of End, and End then finds nothing left to unlock. For a tap on index 50 with capacity 50 that gives one lock and one unlock, as now, and a popup that cannot be fetched also ends in exactly one unlock.

The rejected tap deserves a change too. At present a second tap during a running flow locks the layer and immediately unlocks it. If the lock is a plain on/off state and not a counter, that unlock takes away the lock held by the first tap. How Lock_UILayer counts still has to be checked, but returning before anything is locked is right in either case and leaves a refused tap with no side effect at all.

Then there is the selection. After a close with isRefresh set, the present code resets selectedEntity and selectedIndex only inside if(_entity!=null). If the tapped cell has been destroyed meanwhile, Unity's comparison treats it as null and the index stays behind. InvenItemEntityPresenter compares BackupIdx with its own index, so a stale value probably marks a rebuilt cell as selected. The new condition asks whether the selection still belongs to this slot, and then leaves the clearing to ListRefresh, which already skips the outline of an entity that no longer exists.

A failed info flow should not leave its highlight either, so DoOnError calls ListRefresh before the stream ends. It does not swallow the error: the exception travels on to StartAsCoroutine and surfaces as it does today, because hiding it would make a broken popup harder to find. If Init is what failed, the popup itself may probably still be on screen, but with the layer free and the busy flag down the player is no longer stuck.

One gap remains that I accept. If GetAsync throws directly while the chain is being built, and not through the observable, Finally is not attached yet and the opening is not ended. An asynchronous getter should report failure through its stream, so I prefer not to wrap the whole branch for it. Nothing changes for callers in signatures: onClickSlot, InvenList, BackupIdx, ListRefresh and Check keep their shapes.

Tests should pin down the endings. With capacity 50 and 40 entries, tapping 45 should open nothing, keep BackupIdx as it was, and let a following tap on slot 0 open the item popup. A popup whose Init throws should leave BackupIdx at -1 and accept the next tap. A normal close without isRefresh should keep the selection, and one with isRefresh should clear it even when the cell has been destroyed. Counting locks against unlocks over each of these, plus a second tap during a running flow, would show that the pairs balance.

@@ -1,9 +1,10 @@
 /*
  * Tracks which inventory slot the player tapped and opens the matching popup for it. onClickSlot
- * locks the modal UI layer, then either rejects the tap or starts the _onClickSlot coroutine. That
+ * either rejects the tap or locks the modal UI layer and starts the _onClickSlot coroutine. That
  * coroutine compares the slot index with the user's inventory capacity to choose between the
- * slot-extend popup and the item-info popup. The coroutine must unlock the layer and clear
- * isOpeningSlot when it is done. The highlighted entity and its index are shared with ListRefresh,
+ * slot-extend popup and the item-info popup. Each accepted tap is a SlotOpening that holds the
+ * layer lock, and EndOpening gives it back once, whether the popup flow closed, failed or had no
+ * item to show. The highlighted entity and its index are shared with ListRefresh,
  * which clears the selection from outside, and Check passes its call on to the two child
  * presenters.
  */
@@ -35,8 +36,8 @@
             }
         }
         /// <summary>
-        /// Indexed by slot index in _onClickSlot, so it needs an entry at every index below
-        /// capacity that can be tapped.
+        /// Indexed by slot index in _onClickSlot. A tap on an index below capacity that has no
+        /// entry here opens nothing and is ended at once.
         /// </summary>
         private UniRx.ReactiveCollection<ixtaro.ReactivePbItem> _invenList;
         public UniRx.ReactiveCollection<ixtaro.ReactivePbItem> InvenList
@@ -77,35 +78,43 @@
         }
         public void onClickSlot(int _idx, InvenItemEntityPresenter _entity)                    
         {        
-            // The layer is locked before the checks, so every exit has to unlock it: the early
-            // return below does, and both branches of the coroutine do.
-            MonoSingleton<UIManager>.Instance.Lock_UILayer(UIManager.UILayer.MODAL_WINDOW);
+            // A rejected tap returns before it locks anything, so it cannot unlock the layer held
+            // for the tap that is still running.
             // isOpeningSlot keeps a second tap from starting another coroutine while one is still
             // running.
             if (isOpeningSlot || _entity == null)
             {            
-                MonoSingleton<UIManager>.Instance.UnLock_UILayer(UIManager.UILayer.MODAL_WINDOW);
                 return;
             }        
             isOpeningSlot = true;
             SoundManager.Instance.PlaySound("ef_001");
-            MainThreadDispatcher.StartCoroutine(_onClickSlot(_idx, _entity));   
-        }
-        IEnumerator _onClickSlot(int _idx, InvenItemEntityPresenter _entity)
+            // Creating the opening locks the layer; from here on only EndOpening may finish it.
+            SlotOpening opening = new SlotOpening();
+            MainThreadDispatcher.StartCoroutine(_onClickSlot(_idx, _entity, opening));
+        }
+        IEnumerator _onClickSlot(int _idx, InvenItemEntityPresenter _entity, SlotOpening _opening)
         {                           
             // Indices at or past capacity are locked slots: with a capacity of 50, a tap on index
             // 50 opens the extend popup, while a tap on index 49 opens item info.
             if (_idx >= Singleton<ModelManager>.Instance.UserStatusRecord.inventory_capacity.Value)                         
             {
                 // Do runs when the popup is handed back, not when it closes, so the layer is
-                // unlocked while the popup is showing; isOpeningSlot is cleared only after this
-                // chain finishes.
+                // unlocked while the popup is showing. Finally ends the opening when the chain
+                // completes, and also when the popup could not be fetched.
                 yield return MonoSingleton<UIManager>.Instance.GetAsync<InventorySlotPopUp>(UIManager.UILayer.MODAL_WINDOW)
-                                    .Do(_=>MonoSingleton<UIManager>.Instance.UnLock_UILayer(UIManager.UILayer.MODAL_WINDOW))
+                                    .Do(_=>_opening.UnLockLayer())
+                                    .Finally(() => EndOpening(_opening))
                                     .StartAsCoroutine();            
-                isOpeningSlot = false;
             } else
             {                                  
+                // Capacity and list length are separate values, so a slot can be open without an
+                // entry. There is nothing to show then, and the previous selection stays.
+                if (!HasItemAt(_idx))
+                {
+                    EndOpening(_opening);
+                    yield break;
+                }
+
                 // Only one entity is outlined at a time: the old one is turned off before the new
                 // one is turned on.
                 if (selectedEntity != null)                                 
@@ -115,7 +124,8 @@
                 selectedIndex = _idx;
                                           
                 // The popup is filled with the item at this slot, and the chain waits until it
-                // closes; the selection is kept unless the popup reports isRefresh.
+                // closes; the selection is kept unless the popup reports isRefresh or the flow
+                // fails.
                 yield return MonoSingleton<UIManager>.Instance.GetAsync<InvenItemInfoPopupPresenter>(UIManager.UILayer.MODAL_WINDOW)
                                 .Do(presenter => presenter.Init(_invenList[_idx]))
                                 .WaitForClose()
@@ -123,19 +133,21 @@
                                     {
                                         if (presenter.isRefresh)       
                                         {
-                                            if(_entity!=null)
+                                            // Asks about the slot, not the entity, so the index
+                                            // is cleared even if the entity is destroyed by now.
+                                            if (selectedIndex == _idx)
                                             {
-                                                _entity.OutLine = false;
-                                                selectedEntity = null;
-                                                selectedIndex = -1;
+                                                ListRefresh();
                                             }                                        
                                         }
-                                        // Runs after the close, whatever isRefresh was, so the
-                                        // layer and the busy flag are always released on this
-                                        // path.
-                                        MonoSingleton<UIManager>.Instance.UnLock_UILayer(UIManager.UILayer.MODAL_WINDOW);
-                                        isOpeningSlot = false;
+                                        // Runs after the close, whatever isRefresh was, and does
+                                        // not wait for the chain itself to complete.
+                                        EndOpening(_opening);
                                     })
+                                // Without a normal close the highlight has no popup to belong to.
+                                // The error itself is still passed on.
+                                .DoOnError(_ => ListRefresh())
+                                .Finally(() => EndOpening(_opening))
                                 .StartAsCoroutine();
             }
         }
@@ -152,10 +164,64 @@
         }
 
         
+        bool HasItemAt(int _idx)
+        {
+            return _invenList != null && _idx >= 0 && _idx < _invenList.Count;
+        }
+
+        /// <summary>
+        /// Releases everything an accepted tap holds and lets the next tap in. Only the first call
+        /// for an opening counts, so a late callback cannot release a newer tap.
+        /// </summary>
+        void EndOpening(SlotOpening _opening)
+        {
+            if (_opening.End())
+                isOpeningSlot = false;
+        }
+
         public void Check()
         {
             invenEquipInfoPresenter.Check();
             invenEquipSlotPresenter.Check();
         }
+
+        /// <summary>
+        /// One accepted tap. Locks the modal layer when it is created and gives that lock back
+        /// once, however many callbacks of the popup flow ask for it.
+        /// </summary>
+        private class SlotOpening
+        {
+            bool isLayerLocked = false;
+            bool isEnded = false;
+
+            public SlotOpening()
+            {
+                MonoSingleton<UIManager>.Instance.Lock_UILayer(UIManager.UILayer.MODAL_WINDOW);
+                isLayerLocked = true;
+            }
+
+            /// <summary>
+            /// May run ahead of End, for a popup that needs the layer free while it is showing.
+            /// </summary>
+            public void UnLockLayer()
+            {
+                if (!isLayerLocked)
+                    return;
+                isLayerLocked = false;
+                MonoSingleton<UIManager>.Instance.UnLock_UILayer(UIManager.UILayer.MODAL_WINDOW);
+            }
+
+            /// <summary>
+            /// Returns true only for the call that really ended the opening.
+            /// </summary>
+            public bool End()
+            {
+                if (isEnded)
+                    return false;
+                isEnded = true;
+                UnLockLayer();
+                return true;
+            }
+        }
     }
 }
